Several of the shared game enums cannot be used safely through their numbers. Kicks and player animation states order the same kicks differently, stage numbers have gaps and a negative entry, the powerup and match ball lists contain entries that are not real items, and tournament rounds count down towards the final with "none" below it. Callers have to rediscover each quirk. I want matching a kick to its animation and back, a gap-free stage position, telling real powerups and balls apart, and round ordering answered beside the enums, with every existing member and number unchanged.

The enums in this file are plain lists of numbers, and the summary at the top says outright that the types carry no behavior. That is fine while a caller only compares one member with another. It stops being fine when a caller needs a position, an order or a counterpart in another enum, because the only tool at hand is a cast to int, and for several of these types the cast gives a plausible but wrong answer.

The traps are partly written down already. The summary on Stage says that the values jump from 7 to 20, 21, 25, 100 and 101 and that FTUE is -1. The one on TournamentStages says the numbers rise as the stage gets further from the Final. The one in PowerupType says that Undefined is -1. So the knowledge exists, but as prose that each caller must read and turn into code again. The need is to turn those remarks into something callable.

The first obvious cure would be to renumber the enums so that the casts work. I rule that out. Unity serializes enum fields as integers, and saved data or a server probably holds some of these numbers too. Closing the gaps in Stage would silently leave a stored 20 or 100 matching no stage at all. Every member therefore keeps its name and value, and whatever I write sits beside the enums.

Extension methods fit best, since an enum in C# cannot have methods of its own and a call on the value reads naturally. I prefer one small static class after each affected enum to a single helper class for everything: whoever appends a member then sees the code that has to follow. The names live in the global namespace like the enums, so I still have to check that no other file declares a class with the same name.

KickType and PlayerState are the pair where a cast does the most harm. Both name the same six kicks, but in different orders. KickType.LowVolley is 6, and 6 in PlayerState is High_Volley, so casting plays the wrong animation without any error. With an explicit switch, LowVolley gives PlayerState.Low_Volley. The switch is longer than a lookup array, but it does not depend on either numbering, which is the whole point here.

The two enums do not cover each other completely. FreeKick has no state of its own in PlayerState, and Idle and Run are not kicks. I could map FreeKick to Run, but that would be a guess about how the game animates it. A nullable result says honestly that there is no counterpart and makes the caller decide. The same null covers a number that neither enum defines, so the conversion never invents a kick.

For Stage I want a position that can size an array and drive a loop. An ordered private array of all fourteen stages is the simplest source for it: the count is its length, a stage's position is where it stands, and going back is an index access. One table serving all three means they cannot disagree. The alternative, a switch in each direction, would need two lists kept in step by hand.

The order inside that table is a choice worth explaining. Putting FTUE first would follow the enum, but would move TUILLA from 0 to 1. I put FTUE last, so TUILLA through NEW_YORK keep 0 to 7, and an array that someone already indexes with a cast for those eight stays aligned. SnowCliff shows the difference: the cast gives 21, the position is 9. For FTUE the cast gives -1, which no array accepts, and the position is 13.

These positions are for use at run time only. A new stage would naturally go before FTUE in the table and push FTUE along by one, so a saved position could later mean something else. The summary has to say that plainly. Anything that stores a stage should go on storing the enum value, which does not move.

A Stage holding a number that no member has needs a clear outcome. Returning -1 is the common convention for a search, but here -1 is exactly the value of FTUE, and anyone casting the result back would get a real stage. I throw ArgumentOutOfRangeException with the offending value instead. In the other direction a bad position simply fails on the array access, which is already loud enough. The search is a plain loop over fourteen entries, which avoids relying on how a generic search compares enum values.

PowerupType and MatchBall have the same problem at opposite ends. Undefined lies below the real powerups at -1, and NumMatchBalls lies above the real balls at 3. A range check for each settles it: Undefined and NumMatchBalls both answer false, as do stray numbers outside the range. I also give powerups a count, nine, derived from IceCube, since that enum has no count member. Adding such a member would put one more false powerup among the values, so I leave the enum alone. One limit remains: an unset powerup field still reads as FireBall, because that is 0, and no check can tell it from a chosen FireBall.

TournamentStages runs backwards, and None makes it worse. Comparing numbers, None is less than Final, so a caller who reads smaller as later concludes that None comes after the Final. The new comparison returns false whenever the round is None, and a real round is never later than None either, because no real value is below 0. For SemiFinal against QuarterFinal it gives true, as 2 is less than 3. Stepping forward takes PreQuarter to QuarterFinal and so on, and from Final it gives None. Starting from None also gives None, where subtracting one would produce -1, which is no round at all.

The comments need to follow. The opening summary may no longer claim that the types carry no behavior, and the remarks on PowerupType, Stage and TournamentStages should point to the safe way of asking. Existing callers need no change: MultiplayerManager initialises a MultiplayerMatchResult field to Lost, and SectorReward has an ItemListType field, and neither of those types is involved.

Tests should go through every member rather than a few samples. Each of the six kicks has to survive the trip to PlayerState and back, while FreeKick, Idle and Run give null. The stage count has to equal the number of values System.Enum.GetValues reports, and every stage has to come back from its own position; that is the test that catches a stage appended to the enum but forgotten in the table. The powerup count deserves the same comparison, less one for Undefined. For rounds I would pin None on both sides of the comparison and the step from Final.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares shared game enums for reward items, kicks, match results, bots, obstacles, player
 /// animation states, camera phases, skins, stages and tournaments, plus a small Trivia text record
-/// and a web-service event callback. The types carry no behavior, and several of them use gaps or
-/// sentinel values in their integer numbering.
+/// and a web-service event callback. Several enums use gaps, sentinel values or differing orders in
+/// their integer numbering. Where a plain cast to int would mislead, an extension class after the
+/// enum answers the question instead.
 /// </summary>
 [System.Serializable]
 public enum ItemListType
@@ -30,6 +31,34 @@
 	LowVolley = 6,
 }
 
+public static class KickTypeExtensions
+{
+	/// <summary>
+	/// The animation state of this kick, or null for FreeKick, which has none of its own. Do not cast:
+	/// LowVolley is 6 in KickType, but 6 in PlayerState is High_Volley.
+	/// </summary>
+	public static PlayerState? ToPlayerState(this KickType kick)
+	{
+		switch (kick)
+		{
+			case KickType.Volley:
+				return PlayerState.Volley;
+			case KickType.Header:
+				return PlayerState.Header;
+			case KickType.BicycleKick:
+				return PlayerState.Bicycle_Kick;
+			case KickType.ScissorKick:
+				return PlayerState.Scissor_Kick;
+			case KickType.HighVolley:
+				return PlayerState.High_Volley;
+			case KickType.LowVolley:
+				return PlayerState.Low_Volley;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum MatchBall
 {
 	Completion = 0,
@@ -40,6 +69,17 @@
 	/// indexed by MatchBall.
 	/// </summary>
 	NumMatchBalls = 3,
+}
+
+public static class MatchBallExtensions
+{
+	/// <summary>
+	/// False for the NumMatchBalls sentinel and for numbers outside the enum.
+	/// </summary>
+	public static bool IsReal(this MatchBall ball)
+	{
+		return ball >= MatchBall.Completion && ball < MatchBall.NumMatchBalls;
+	}
 }
 
 public enum MatchChangeType
@@ -114,6 +154,33 @@
 	Low_Volley = 5,
 	High_Volley = 6,
 	Scissor_Kick = 7,
+}
+
+public static class PlayerStateExtensions
+{
+	/// <summary>
+	/// The kick that this state animates, or null for Idle and Run, which are not kicks.
+	/// </summary>
+	public static KickType? ToKickType(this PlayerState state)
+	{
+		switch (state)
+		{
+			case PlayerState.Bicycle_Kick:
+				return KickType.BicycleKick;
+			case PlayerState.Volley:
+				return KickType.Volley;
+			case PlayerState.Header:
+				return KickType.Header;
+			case PlayerState.Low_Volley:
+				return KickType.LowVolley;
+			case PlayerState.High_Volley:
+				return KickType.HighVolley;
+			case PlayerState.Scissor_Kick:
+				return KickType.ScissorKick;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum PositionMode
@@ -135,7 +202,7 @@
 {
 	/// <summary>
 	/// Undefined is -1, so the nine real powerups occupy 0 through 8 and default(PowerupType) is
-	/// FireBall.
+	/// FireBall. PowerupTypeExtensions.IsReal tells Undefined apart from the real ones.
 	/// </summary>
 	Undefined = -1,
 	FireBall = 0,
@@ -149,6 +216,23 @@
 	IceCube = 8,
 }
 
+public static class PowerupTypeExtensions
+{
+	/// <summary>
+	/// The number of real powerups, for arrays indexed by PowerupType. IceCube is the last one; a
+	/// powerup appended after it must take its place here and in IsReal.
+	/// </summary>
+	public const int Count = (int)PowerupType.IceCube + 1;
+
+	/// <summary>
+	/// False for Undefined and for numbers outside the enum.
+	/// </summary>
+	public static bool IsReal(this PowerupType powerup)
+	{
+		return powerup >= PowerupType.FireBall && powerup <= PowerupType.IceCube;
+	}
+}
+
 public enum Quest_Type
 {
 	NONE = 0,
@@ -192,7 +276,7 @@
 
 /// <summary>
 /// The values jump from 7 to 20, 21, 25, 100 and 101, and FTUE is -1, so a Stage cast to int is not
-/// a dense array index.
+/// a dense array index. StageExtensions.ToIndex gives one.
 /// </summary>
 public enum Stage
 {
@@ -212,6 +296,47 @@
 	Event = 101,
 }
 
+/// <summary>
+/// Gives every Stage a position without gaps, for arrays and loops. TUILLA to NEW_YORK keep their
+/// own numbers 0 to 7, and FTUE comes last. Positions can shift when a stage is added, so store the
+/// Stage value and never the position.
+/// </summary>
+public static class StageExtensions
+{
+	private static readonly Stage[] stagesByIndex =
+	{
+		Stage.TUILLA, Stage.GIJON, Stage.ZARAGOZA, Stage.VALENCIA,
+		Stage.SOUTH_AFRICA, Stage.BARCELONA, Stage.MADRID, Stage.NEW_YORK,
+		Stage.JAPAN, Stage.SnowCliff, Stage.EURO,
+		Stage.Career, Stage.Event, Stage.FTUE,
+	};
+
+	public static int Count
+	{
+		get { return stagesByIndex.Length; }
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a number that no Stage has.
+	/// </summary>
+	public static int ToIndex(this Stage stage)
+	{
+		for (int i = 0; i < stagesByIndex.Length; i++)
+		{
+			if (stagesByIndex[i] == stage)
+			{
+				return i;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("stage", stage, "Not a defined Stage.");
+	}
+
+	public static Stage FromIndex(int index)
+	{
+		return stagesByIndex[index];
+	}
+}
+
 public enum TournamentFilterType
 {
 	None = 0,
@@ -221,7 +346,8 @@
 }
 
 /// <summary>
-/// The numbers rise as the stage gets further from the Final, which is 1.
+/// The numbers rise as the stage gets further from the Final, which is 1. Use NextRound and
+/// IsLaterThan rather than arithmetic on the numbers, since None is 0 and would sort after the Final.
 /// </summary>
 public enum TournamentStages
 {
@@ -232,6 +358,35 @@
 	PreQuarter = 4,
 }
 
+public static class TournamentStagesExtensions
+{
+	/// <summary>
+	/// The round that follows this one, or None after the Final and for None itself.
+	/// </summary>
+	public static TournamentStages NextRound(this TournamentStages round)
+	{
+		switch (round)
+		{
+			case TournamentStages.PreQuarter:
+				return TournamentStages.QuarterFinal;
+			case TournamentStages.QuarterFinal:
+				return TournamentStages.SemiFinal;
+			case TournamentStages.SemiFinal:
+				return TournamentStages.Final;
+			default:
+				return TournamentStages.None;
+		}
+	}
+
+	/// <summary>
+	/// True if this round is played after the other one. Always false when either of them is None.
+	/// </summary>
+	public static bool IsLaterThan(this TournamentStages round, TournamentStages other)
+	{
+		return round != TournamentStages.None && round < other;
+	}
+}
+
 /// <summary>
 /// A value type, so a default Trivia has both strings null.
 /// </summary>
